When a link is renamed to a link reference name that another link in the project already has, the project ends up with two links of one name. Their envoys stand for the same definition but are not linked to each other, and the link that had the name first can no longer be found by it. After such a rename, all of these envoys should share one link, under the renamed link's identifier, and the other identifier should no longer be used. Both groups should be told which envoys they gained, and LinkedEnvoysUpdated should report the joined envoys. Renames to a free name should behave as today.

The project keeps two dictionaries for links: `_linkedEnvoys` goes from a `LinkId` to its envoys, and `_linkIdsByName` goes from a link reference name to a `LinkId`. The second can hold only one identifier per name, so the index only works if a name belongs to one link at a time. Nothing states that rule today, and `UpdateLinkedEnvoyName` is the place where it breaks.

The overload that takes a `LinkId` first drops every name that points at the link. Then, if the new name is not empty, it runs `_linkIdsByName[name] = linkId`. That assignment overwrites whatever was there without looking. If another link had the name, its entry is gone, while its list in `_linkedEnvoys` stays as it was and its envoys keep their old `LinkId`.

Take link 1 with envoy A under `a.gvi` and link 2 with envoy B under `b.gvi`. Renaming link 1 to `b.gvi` today leaves `b.gvi` pointing at link 1, whose list is still A alone, while link 2 still holds B and has no name at all. A and B now have the same reference name but different identifiers. Only A receives `NameOrPathChanged`, and B hears nothing.

The damage then continues. An envoy C added later under `b.gvi` probably looks its identifier up by name, so it would join A in link 1 and B would stay alone. The result also depends on order, because an envoy that already has the name when it is added would land in B's link straight away. Two routes to the same set of names should not give two different indexes.

Callers depend on the answer. The file compare code asks the project for `GetLinkedEnvoys(fileToRemove)` when it deals with a file to remove, and with a split link it would miss the envoys on the other side. External file types register their referencing envoy through `AddLinkedEnvoy`, so that method has to keep its signature and its present results.

The fix is to join the two links at the moment of the rename. I considered refusing the rename, but by then the envoy already has its new name, so the index can only follow. I also considered letting `_linkIdsByName` hold several identifiers per name, but then every reader of a `LinkId` would need to know that two identifiers can mean one definition, which defeats the purpose of the identifier.

One identifier has to give way, and I keep the one passed to `UpdateLinkedEnvoyName`. The caller holds that identifier and may use it again after the call, and today the name ends up pointing at it as well. In the example, link 1 ends with A and B, `b.gvi` points at link 1, B's `LinkId` becomes link 1, and link 2 disappears from `_linkedEnvoys`. An envoy C added later then finds both.

The simplest way to move the envoys would be to call `RemoveLinkedEnvoy` and `AddLinkedEnvoy` for each one. I don't want that, because `RemoveLinkedEnvoy` sets the identifier to `LinkId.Invalid`, tells the remaining envoys `EnvoyRemoved` and raises `LinkRemoved`. Envoys that were linked before and are linked afterwards would be told that they had parted. Moving the whole list at once avoids those false reports.

`AddLinkedEnvoy` already contains the steps needed to insert into a link: find or create the list, set the identifier, tell the envoys already there, and raise `LinkedEnvoysUpdated` when the link has more than one envoy. I move those steps into `PutIntoLink`, which takes a list of envoys, and let both paths use it. For a single added envoy the order and the condition on the event stay the same, so listeners see what they see now.

There is one deliberate difference between the two paths. When a single envoy is added, only the envoys already in the link are told, and that has to stay so. In a join, both groups existed before and both gain members, so the joined envoys also get `EnvoyAdded` with the envoys they now share a link with. The `tellAdded` parameter makes that choice explicit at each call.

`NameOrPathChanged` should still go only to the envoys of the link that was renamed, since B's name did not change. I therefore take the list of renamed envoys before the join and use it both as the receivers and as the argument. With no collision this is exactly the list that is passed today. The join comes first, so the index is already whole when a handler reacts to the name change.

Renaming a link to its own current name is safe, because its names are forgotten before the lookup, so the link never finds itself as the holder. An empty name still just leaves the link without a name and joins nothing. If the name points at an identifier that has no envoys, `JoinLink` returns early and only the name changes hands. The loop that drops a link's names stands in both `RemoveLinkedEnvoy` and the rename, so it becomes `ForgetLinkNames`.

One consequence needs to be accepted knowingly: renaming A back to `a.gvi` does not separate A and B again. A rename moves the link as a whole, and the envoys that stay in it are told so. A joined link therefore behaves like a link whose envoys were added under one name from the start. Splitting it would require deciding which envoys follow a rename, and whether their handlers take the new name at once still has to be checked, so I leave that rule alone.

A test should build the example with two envoys on each side. After the rename it should check that all four envoys have the renamed link's identifier, that the old identifier yields nothing, and that an envoy added later under the name joins them. It should also pin the notifications: `EnvoyAdded` once per envoy with the other group, `NameOrPathChanged` only for the renamed group, one `DebuggingEditorLinkAdded` event per joined envoy, and no `LinkRemoved`. A second case should rename to a free name and expect only `NameOrPathChanged`.

@@ -21,6 +21,8 @@
 
         private readonly ICompositionHost _host;
         private readonly Dictionary<LinkId, List<Envoy>> _linkedEnvoys = new Dictionary<LinkId, List<Envoy>>();
+        // A link reference name belongs to one link at a time: all envoys of the name share the identifier it has here, and
+        // a link that takes a name another link has is joined by that link's envoys.
         private readonly Dictionary<string, LinkId> _linkIdsByName = new Dictionary<string, LinkId>();
         private readonly CancellationTokenSource _closing = new CancellationTokenSource();
 
@@ -341,21 +343,46 @@
                 return;
             }
             RemoveLinkedEnvoy(envoy);
-            envoy.LinkId = linkId;
+            PutIntoLink(linkId, new List<Envoy> { envoy }, false);
+        }
+
+        /// <summary>
+        /// Puts envoys that stand in no link of the index into a link; the envoys already there are told of them.
+        /// </summary>
+        /// <param name="linkId">The link identifier, which the envoys take.</param>
+        /// <param name="added">The envoys.</param>
+        /// <param name="tellAdded">Whether the added envoys are told of those already there too.</param>
+        private void PutIntoLink(LinkId linkId, List<Envoy> added, bool tellAdded)
+        {
             List<Envoy> envoys;
             if (!_linkedEnvoys.TryGetValue(linkId, out envoys))
             {
                 envoys = new List<Envoy>();
                 _linkedEnvoys[linkId] = envoys;
             }
-            envoys.Add(envoy);
-            foreach (var linked in envoys.Where(e => e != envoy).ToList())
-            {
-                linked.OnLinkedEnvoysChanged(new[] { envoy }, LinkedEnvoysChangedReason.EnvoyAdded);
+            var present = envoys.ToList();
+            foreach (var envoy in added)
+            {
+                envoy.LinkId = linkId;
+            }
+            envoys.AddRange(added);
+            foreach (var linked in present)
+            {
+                linked.OnLinkedEnvoysChanged(added, LinkedEnvoysChangedReason.EnvoyAdded);
+            }
+            if (tellAdded && present.Count > 0)
+            {
+                foreach (var envoy in added)
+                {
+                    envoy.OnLinkedEnvoysChanged(present, LinkedEnvoysChangedReason.EnvoyAdded);
+                }
             }
             if (envoys.Count > 1)
             {
-                LinkedEnvoysUpdated?.Invoke(this, new LinkedEnvoysUpdatedEventArgs(envoy, LinkedEnvoysUpdatedReason.DebuggingEditorLinkAdded));
+                foreach (var envoy in added)
+                {
+                    LinkedEnvoysUpdated?.Invoke(this, new LinkedEnvoysUpdatedEventArgs(envoy, LinkedEnvoysUpdatedReason.DebuggingEditorLinkAdded));
+                }
             }
         }
 
@@ -375,10 +402,7 @@
             if (envoys.Count == 0)
             {
                 _linkedEnvoys.Remove(linkId);
-                foreach (var key in _linkIdsByName.Where(pair => pair.Value == linkId).Select(pair => pair.Key).ToList())
-                {
-                    _linkIdsByName.Remove(key);
-                }
+                ForgetLinkNames(linkId);
             }
             foreach (var linked in envoys.ToList())
             {
@@ -389,7 +413,7 @@
 
         /// <summary>
         /// After an envoy was renamed: the linked envoys that are embedded references take the name too, and the link
-        /// moves to the envoy's new link reference name.
+        /// moves to the envoy's new link reference name, joined by the envoys of a link that already has that name.
         /// </summary>
         /// <param name="envoy">The renamed envoy.</param>
         /// <param name="name">Its new name.</param>
@@ -404,7 +428,9 @@
         }
 
         /// <summary>
-        /// Moves a link to a new link reference name; the linked envoys are told that their name or path changed.
+        /// Moves a link to a new link reference name; the linked envoys are told that their name or path changed. When
+        /// another link has the name, its envoys join this link and take its identifier; the other identifier is no
+        /// longer used.
         /// </summary>
         /// <param name="linkId">The link identifier.</param>
         /// <param name="name">The new link reference name.</param>
@@ -414,18 +440,50 @@
             {
                 return;
             }
+            ForgetLinkNames(linkId);
+            // Taken before the join: the envoys that join had the name already.
+            var renamed = GetLinkedEnvoys(linkId).ToList();
+            if (!string.IsNullOrEmpty(name))
+            {
+                LinkId holderId;
+                var isHeld = _linkIdsByName.TryGetValue(name, out holderId);
+                _linkIdsByName[name] = linkId;
+                if (isHeld)
+                {
+                    JoinLink(linkId, holderId);
+                }
+            }
+            foreach (var envoy in renamed)
+            {
+                envoy.OnLinkedEnvoysChanged(renamed, LinkedEnvoysChangedReason.NameOrPathChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves all envoys of a link into another link; the envoys of both are told of the ones they gained.
+        /// </summary>
+        /// <param name="linkId">The identifier of the link that stays.</param>
+        /// <param name="joinedLinkId">The identifier of the link that is given up.</param>
+        private void JoinLink(LinkId linkId, LinkId joinedLinkId)
+        {
+            List<Envoy> joined;
+            if (!_linkedEnvoys.TryGetValue(joinedLinkId, out joined))
+            {
+                return;
+            }
+            _linkedEnvoys.Remove(joinedLinkId);
+            PutIntoLink(linkId, joined, true);
+        }
+
+        /// <summary>
+        /// Removes the link reference names of a link from the index.
+        /// </summary>
+        /// <param name="linkId">The link identifier.</param>
+        private void ForgetLinkNames(LinkId linkId)
+        {
             foreach (var key in _linkIdsByName.Where(pair => pair.Value == linkId).Select(pair => pair.Key).ToList())
             {
                 _linkIdsByName.Remove(key);
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                _linkIdsByName[name] = linkId;
-            }
-            var envoys = GetLinkedEnvoys(linkId).ToList();
-            foreach (var envoy in envoys)
-            {
-                envoy.OnLinkedEnvoysChanged(envoys, LinkedEnvoysChangedReason.NameOrPathChanged);
             }
         }
     }
